The serializer always writes the whole model as one unbroken line. That is what the page scripts need, but it makes the output hard to read when checking which options a control ends up with, and hard to compare in tests, because a large nested model becomes one long string. I would like an opt-in setting, `Indented`, that writes the same object literal over several lines, with each nesting level indented by a configurable `IndentSize` number of spaces. The default output must stay exactly as it is today, because callers compare serialized strings and embed them in scripts.

Today `SerializeToJson` collects one `"key":value` string per written member and returns `"{" + string.Join(",", pairs) + "}"`. `WriteValue` builds dictionaries in the same way and lists as `"[" + string.Join(",", ...) + "]"`. Nothing in these lines ever produces a line break or whitespace. That is the reason the output is always a single line, however deep the model goes.

The wanted outcome is a pretty-printed form that a person can read, turned on explicitly. It has to be opt-in because callers rely on the compact form. One helper decides whether two models differ by comparing `SerializeToJson(first) != SerializeToJson(second)`, and the control and tag-helper code pastes the string straight into a script. So I add a public `Indented` flag that defaults to false, plus an `IndentSize` that defaults to 2. The `IndentSize` setter clamps negative values to zero so the padding string can always be built.

The three places that join parts (object members, dictionary entries and list items) share one helper, `Wrap(open, parts, close)`. When `Indented` is off, or when there are no parts, it returns exactly the current shape: `open + string.Join(",", parts) + close`. When it is on, it puts each part on its own line, padded to the inner level, and puts the closing bracket on a line padded to the current level. Because the empty case always stays `"{}"`, the existing `json != "{}"` check still drops nested models that have nothing to write, and still drops empty dictionaries, in both modes. I considered formatting through Newtonsoft's indented formatting instead. The object literal here is assembled by hand from member converters, though, so re-parsing the finished string would mean reading converter output back as JSON. It is simpler to lay out the text as it is built.

Indentation needs to know the current depth, but I cannot add a parameter to the override `SerializeToJson(object, string, object)` because it belongs to `Converter`. I keep a private `depth` counter on the instance instead. `SerializeToJson` raises it while it writes member values, and `WriteValue` raises it while it writes dictionary entries and list items. A nested model found by `WriteValue` is serialized at the depth its parent has already raised, so its own members land one level deeper. I wrap each raise in try/finally so that a converter throwing halfway does not leave the counter wrong for the next call on the same instance. The counter does make an instance unsafe to share across threads while it serializes. The callers I know of each create their own local `SerializeObject` rather than sharing one, so that is probably fine.

One subtle point concerns the list branch. It currently passes a lazy `Select` straight to `string.Join`. If I kept that lazy sequence, the items would be evaluated inside `Wrap`, after depth has already been lowered again, and nested models inside lists would come out one level too shallow. So I materialise the items with `ToList()` while the depth is still raised.

The separator between key and value becomes `": "` when indented and stays `":"` otherwise. Values written by a member's `[JsonConverter]` and scalars written through `JsonConvert.SerializeObject` are not re-indented. They stay inline on their key's line. That is acceptable for readability and keeps converters untouched. The header comment says the result is always an object literal, which is still true. I add a sentence there describing the indented mode.

As an example, take a model with a member `a` equal to 1 and a nested model `b` whose member `c` is "x". Today, and with `Indented` false after the change, the output is `{"a":1,"b":{"c":"x"}}`. With `Indented` true and the default size of 2, the top level writes its values at depth 1 and the nested model writes `c` at depth 2. The result is an opening brace, then `"a": 1,` and `"b": {` on lines indented by two spaces, then `"c": "x"` indented by four, then the inner closing brace indented by two, and finally `}` at column zero.

For a list member holding two nested models `{"c":"x"}` and an empty one, the compact form is `[{"c":"x"},{}]`, both before and after. Indented, each element goes on its own line inside the brackets, and the empty model still prints as `{}`. That case shows that `Wrap` keeps empty containers compact instead of opening them onto two lines.

Tests should pin down four things. The default output must be unchanged for a nested model, a dictionary and a list. The exact indented text must match for the nested example above, including the closing-bracket padding. Empty nested models must still be omitted when indented. Models inside lists must get the deeper indentation that depends on the materialised items. A test with `IndentSize` set to 4 and another set to a negative value should confirm that the padding follows the setting and that the clamp to zero applies.

@@ -4,7 +4,9 @@
  * to its [DefaultValue], or refused by ShouldSerialize{Name}() is left out, and so is a nested
  * model with nothing to write. A member's [JsonConverter] writes its value; otherwise nested models
  * are written by the same rules, dictionaries as objects, lists as arrays and other values through
- * Newtonsoft.Json. The result is always an object literal, "{}" when nothing is written.
+ * Newtonsoft.Json. The result is always an object literal, "{}" when nothing is written. With
+ * Indented set, objects, dictionaries and lists are written one entry per line, indented by
+ * IndentSize spaces per level; converter output and plain values stay on their key's line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
     /// </summary>
     public class SerializeObject : Converter
     {
+        private int indentSize = 2;
+        private int depth;
+
+        /// <summary>
+        /// Gets or sets whether the object literal is written over several lines instead of one.
+        /// </summary>
+        public bool Indented { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of spaces per nesting level when <see cref="Indented"/> is set.
+        /// </summary>
+        public int IndentSize
+        {
+            get { return indentSize; }
+            set { indentSize = value < 0 ? 0 : value; }
+        }
+
+        private string Colon
+        {
+            get { return Indented ? ": " : ":"; }
+        }
+
         /// <summary>
         /// Serializes the model to json.
         /// </summary>
@@ -40,15 +64,23 @@
         {
             IList<JsonMember> members = JsonMember.Of(inputObject.GetType());
             List<string> pairs = new List<string>();
-            foreach (KeyValuePair<string, object> pair in BuildJsonDictionary(inputObject))
+            depth++;
+            try
             {
-                Converter converter = members.First(member => member.Name == pair.Key).Converter;
-                string json = converter != null ? converter.SerializeToJson(pair.Value, serializerMode, serializerSettings)
-                    : WriteValue(pair.Value, serializerMode, serializerSettings);
-                if (json != "{}")
-                    pairs.Add(JsonConvert.ToString(pair.Key) + ":" + json);
+                foreach (KeyValuePair<string, object> pair in BuildJsonDictionary(inputObject))
+                {
+                    Converter converter = members.First(member => member.Name == pair.Key).Converter;
+                    string json = converter != null ? converter.SerializeToJson(pair.Value, serializerMode, serializerSettings)
+                        : WriteValue(pair.Value, serializerMode, serializerSettings);
+                    if (json != "{}")
+                        pairs.Add(JsonConvert.ToString(pair.Key) + Colon + json);
+                }
             }
-            return "{" + string.Join(",", pairs) + "}";
+            finally
+            {
+                depth--;
+            }
+            return Wrap("{", pairs, "}");
         }
 
         private string WriteValue(object value, string serializerMode, object serializerSettings)
@@ -61,14 +93,42 @@
             if (dictionary != null)
             {
                 List<string> pairs = new List<string>();
-                foreach (DictionaryEntry entry in dictionary)
-                    pairs.Add(JsonConvert.ToString(entry.Key.ToString()) + ":" + WriteValue(entry.Value, serializerMode, serializerSettings));
-                return "{" + string.Join(",", pairs) + "}";
+                depth++;
+                try
+                {
+                    foreach (DictionaryEntry entry in dictionary)
+                        pairs.Add(JsonConvert.ToString(entry.Key.ToString()) + Colon + WriteValue(entry.Value, serializerMode, serializerSettings));
+                }
+                finally
+                {
+                    depth--;
+                }
+                return Wrap("{", pairs, "}");
             }
             IEnumerable items = value as IEnumerable;
             if (items != null)
-                return "[" + string.Join(",", items.Cast<object>().Select(item => WriteValue(item, serializerMode, serializerSettings))) + "]";
+            {
+                List<string> values;
+                depth++;
+                try
+                {
+                    values = items.Cast<object>().Select(item => WriteValue(item, serializerMode, serializerSettings)).ToList();
+                }
+                finally
+                {
+                    depth--;
+                }
+                return Wrap("[", values, "]");
+            }
             return JsonConvert.SerializeObject(value);
+        }
+
+        private string Wrap(string open, List<string> parts, string close)
+        {
+            if (!Indented || parts.Count == 0)
+                return open + string.Join(",", parts) + close;
+            string inner = "\n" + new string(' ', (depth + 1) * IndentSize);
+            return open + inner + string.Join("," + inner, parts) + "\n" + new string(' ', depth * IndentSize) + close;
         }
     }
 }
